Protect returns the encrypted bytes as a string with one char per byte, codes 0 to 255. That string can contain NUL, line breaks and other control characters, so it cannot be put directly into an XML or JSON value or on a single line of a text file. Callers should be able to ask for Base64 text instead, for either scope, and have Unprotect read that text back. Text that is not valid Base64 should give null, as a failed decryption does. Existing calls must keep producing and accepting exactly the strings they do today.

Protect encrypts the UTF-8 bytes of its input and then copies each encrypted byte into a char with the same code. Unprotect does the reverse, turning every char back into a byte before it calls the data-protection API. The round trip is exact as long as the string stays in memory or in a store that keeps every char, and the comment above Protect promises no more than that.

The trouble starts when the string has to go somewhere textual. Encrypted bytes can take any value, so the result can hold code 0, a line feed, a carriage return or anything else below 32. XML 1.0 does not allow most of those characters at all, JSON needs them escaped, and a line-based file breaks at the first line feed. Codes from 128 upward also depend on writer and reader agreeing on an encoding. A caller who wants to save the value that way has to wrap it again and remember to unwrap it.

Take encrypted output containing the bytes 0, 10 and 255. Today those become three chars: NUL, a line feed and ÿ. As Base64 the same three bytes are "AAr/", which is plain printable ASCII and survives any of those formats. In the other direction, Unprotect today would read "AAr/" as the four bytes 65, 65, 114 and 47, which are not the encrypted data. So the reading side needs the option as much as the writing side does, and the two choices have to match.

I could switch the output to Base64 for everyone, but any string already saved in the current form would stop decrypting, so that is out. Guessing the form inside Unprotect is tempting but unsound, because a one-char-per-byte string is allowed to consist only of letters and digits. An explicit argument is the honest choice. I put it on a new four-argument overload of each method and let the three-argument ones pass false. An optional parameter on the existing signatures would read the same in source, yet it would break assemblies compiled against the three-argument methods.

Inside Protect the branch belongs right after the encryption, where the byte array is still at hand, so Convert.ToBase64String can return before the char list is built. In Unprotect only the way the byte array is filled differs. The scope selection and the UTF-8 decoding after it are shared by both forms, so the null guard, the entropy and the scope mean the same whichever form is chosen.

Base64 decoding brings one new failure. Convert.FromBase64String throws FormatException for text such as "AAr", whose length is wrong, or for a character outside the alphabet. Unprotect already answers a failed decryption with null, and a damaged saved value is the same situation for the caller, so I catch FormatException and return null too. The existing path never raises that exception: Convert.ToByte on a char above 255 throws OverflowException, which stays as it is. White space within the Base64 text is ignored by the decoder, which helps when a value comes back from a file with a trailing newline.

Existing comments need a little care. The one on Protect speaks of the shorter overload using the current user's scope, and with three overloads that phrase becomes ambiguous, so it should say the two-argument overload. The new overloads get their own summaries covering the form of the text, the need for matching arguments and the null result. The only use of this class I know of elsewhere is a call to EnsureSecurityProtocol, which is unaffected.

Tests should pin a round trip in the new form for both scopes, including non-ASCII input, and check that the protected text contains only Base64 characters. They should check that "AAr" gives null when read as Base64, and that a valid token with a trailing newline still decrypts. A round trip through the three-argument methods should confirm the old form, with a result from the three-argument Protect also accepted by the four-argument Unprotect when its last argument is false. Encrypted output probably differs from call to call, so tests should compare decrypted values and not the protected strings.

@@ -21,15 +21,26 @@
         /// <summary>
         /// Each encrypted byte becomes one char with a code from 0 to 255, so Unprotect can turn
         /// the string back into the same bytes. Null input or a protection failure gives null; the
-        /// shorter overload uses the current user's scope.
+        /// two-argument overload uses the current user's scope.
         /// </summary>
         public static string Protect(string str, List<byte> entropy, bool userScope)
+        {
+            return Protect(str, entropy, userScope, false);
+        }
+        /// <summary>
+        /// With asBase64 set, the encrypted bytes come back as Base64 text: bytes 0, 10 and 255
+        /// give "AAr/". That text is printable ASCII, so it fits into XML, JSON or one line of a
+        /// file. Otherwise the result has one char per byte, as in the three-argument overload.
+        /// </summary>
+        public static string Protect(string str, List<byte> entropy, bool userScope, bool asBase64)
         {
             if (str == null || entropy == null) return null;
             try
             {
                 var chars = Encoding.UTF8.GetBytes(str);
                 var encripted = ProtectedData.Protect(chars, entropy.ToArray(), userScope ? DataProtectionScope.CurrentUser : DataProtectionScope.LocalMachine);
+                if (asBase64) return Convert.ToBase64String(encripted);
+
                 List<char> list = new List<char>();
                 for (int i = 0; i < encripted.Length; i++)
                 {
@@ -54,15 +65,36 @@
         /// </summary>
         public static string Unprotect(string str, List<byte> entropy, bool userScope)
         {
+            return Unprotect(str, entropy, userScope, false);
+        }
+        /// <summary>
+        /// fromBase64 has to match the asBase64 value that was given to Protect. Text that is not
+        /// valid Base64 gives null, like a failed data-protection call; white space in it is
+        /// ignored.
+        /// </summary>
+        public static string Unprotect(string str, List<byte> entropy, bool userScope, bool fromBase64)
+        {
             if (str == null || entropy == null) return null;
             try
             {
-                var chars = new byte[str.Length];
-                for (var i = 0; i < str.Length; i++)
-                    chars[i] = Convert.ToByte(str[i]);
+                byte[] chars;
+                if (fromBase64)
+                {
+                    chars = Convert.FromBase64String(str);
+                }
+                else
+                {
+                    chars = new byte[str.Length];
+                    for (var i = 0; i < str.Length; i++)
+                        chars[i] = Convert.ToByte(str[i]);
+                }
 
                 var encripted = ProtectedData.Unprotect(chars, entropy.ToArray(), userScope ? DataProtectionScope.CurrentUser : DataProtectionScope.LocalMachine);
                 return Encoding.UTF8.GetString(encripted);
+            }
+            catch (FormatException)
+            {
+                return null;
             }
             catch (CryptographicException)
             {
